A calibration point holds a standard reading and a measured reading, but it cannot say how far apart they are. Anyone who needs the error has to subtract raw numbers, pick a sign and judge the limit themselves, and those choices can easily differ between callers. A point should report its signed deviation, measured minus standard, as a number, as a pressure and as a percentage of a given span. It should also tell whether it meets a permissible percentage, with the limit itself passing and empty points never passing. Nonsensical spans or limits should be refused. Existing behaviour stays unchanged.

The point stores two doubles and one unit, and it offers each reading either raw or wrapped as a Pressure. Measure, for instance, builds new Pressure(_measureValue, _unit) on every read. What I miss is the quantity that a calibration point exists to show: the difference between the two readings. The type gives me both operands and leaves the subtraction, its sign and its interpretation to whoever holds the point.

That matters because each of those steps has a wrong version that looks right. Someone can subtract the measured value from the standard, and then a gauge that reads high appears to read low. Someone can compare a bare difference with a limit quoted in percent. Someone can let a NaN reading into a comparison written the wrong way round and accept a point that was never taken. The device classes already read Standard and Measure and convert each to kPa before sending them, so callers plainly treat the two as a pair, and the pair is the right place to define the difference once.

I fix the sign as measured minus standard, so a positive result means that the measured side reads high. The base operation works on the raw doubles. Both readings share _unit, so no conversion is needed before subtracting. With a standard of 100 and a measured value of 100.03, a caller today gets those two numbers back and nothing else. With the new method the same point gives about 0.03, and swapping the readings gives about -0.03.

The Pressure form wraps that number with _unit, exactly as Measure does with its own value. A caller who wants the deviation in kPa can then probably convert it the way the device classes already convert Standard and Measure. That relies on unit conversion being a plain scaling with no offset, which is what I expect of pressure units, but it is worth checking in Pressure. I also expect Pressure to accept negative values, since gauge readings below atmosphere need them.

For the percentage I take the span as an argument instead of dividing by the standard reading. Dividing by the standard breaks down at the zero point, which is one of the most common calibration points, and close to zero it turns a tiny error into an enormous percentage. Pressure instruments are also commonly specified against span. The point does not know its instrument's span, and I do not want to store it here: the struct is marked Serializable, and another instance field could change what gets written out. An argument leaves the stored shape alone, and so does a constant, because it is not part of an instance.

The span is a number in the point's own unit, and I say so in the doc comment. The existing remark on _unit warns that changing the unit reinterprets the stored numbers without converting them, and the deviation inherits that. I extend the remark so nobody assumes that the deviation is somehow pinned to the old unit. I considered taking the span as a Pressure and converting it, but that would add a conversion to a calculation that otherwise needs none, and the unit is available to any caller who has to prepare the span.

I make these methods and not properties, even though Standard and Measure are properties. Some reflection-based serializers write out every readable property, and I would rather not have derived numbers appear in saved data by accident. IsEmpty is already a method on this type, so the form is not foreign to it.

The acceptance check takes the span and the largest permissible percentage, and compares the absolute percentage with the limit, limit included. For 100 against 100.03 with a span of 250 the percentage is about 0.012, so a limit of 0.05 accepts the point and a limit of 0.01 rejects it. The plain comparison has a trap at the boundary, though. For a standard of 10 and a measured value of 10.05, the doubles subtract to slightly more than 0.05. With a span of 100 and a limit of 0.05, a strict reading would fail a point that sits exactly on its limit on paper. I therefore allow a slack of 1e-9 percentage points, far below anything a real limit expresses and well above the rounding noise for ordinary readings.

It would be tempting to reuse the tolerance in the == operator, but it answers another question. There the limit is 1e-6 plus 0.01% of the left operand's magnitude, and it decides whether two points are the same point. Acceptance depends on the instrument and must come from the caller. Since the type now contains two notions of closeness, I put a short remark beside the operator that tells them apart, and I leave the comparison itself as it is.

Empty points need care. A NaN reading makes the deviation and the percentage NaN, which is an honest answer, and a NaN never satisfies the comparison. A point with good numbers but no usable unit is less obvious: its percentage is an ordinary number, yet nobody can say what it means. The check therefore also asks IsEmpty and returns false for such a point. At least one caller assigns the unit last, from a parsed string, so that state can really occur.

A zero, negative, NaN or infinite span is a mistake by the caller and not a bad calibration point, so it raises ArgumentOutOfRangeException. Returning NaN would turn a configuration error into a silent rejection of every point. A negative or NaN limit gets the same treatment. Both arguments are examined before emptiness is considered, so a wrong span is reported even when the point happens to be empty.

Tests should pin the sign in both directions, the 10 against 10.05 boundary at a limit of 0.05, and a rejection just above a limit. They should also check that a point with a NaN reading and one with an empty unit are both refused, that a standard of 0 works, and that each invalid argument throws, including when the point is Empty. Comparisons of the computed numbers need a small delta, because 100.03 minus 100 is not exactly 0.03 in doubles.

@@ -3,6 +3,8 @@
  * reading that share one unit. Standard and Measure wrap the raw doubles in new Pressure values on
  * each read. NaN readings mark the Empty value, which IsEmpty detects. Equality goes through the
  * == operator, which compares the item and unit exactly and both readings within a tolerance.
+ * The deviation is always measured minus standard. It is available as a number, as a Pressure and
+ * as a percentage of a span, and IsWithinSpanPercent judges it against a permissible percentage.
  */
 using System;
 using Selbera.Comm.Data.Common;
@@ -19,9 +21,15 @@
         double _measureValue;
         /// <summary>
         /// One unit applies to both readings, so changing it changes how both are read without
-        /// converting the stored numbers.
+        /// converting the stored numbers. The deviation between them is read in this unit as well.
         /// </summary>
         Unit _unit;
+
+        /// <summary>
+        /// Slack in percentage points for IsWithinSpanPercent, so that rounding in the subtraction
+        /// does not reject a point that lies exactly on its limit.
+        /// </summary>
+        const double SpanPercentSlack = 1e-9;
 
         public PressureCalData(PressureCalItem item, double standardValue, double measureValue, Unit unit)
         {
@@ -49,6 +57,15 @@
             set { _measureValue = value; }
         }
 
+        /// <summary>
+        /// Measured minus standard reading, as a number in the point's unit. Positive when the
+        /// measured side reads high, NaN when either reading is NaN.
+        /// </summary>
+        public double GetDeviationValue()
+        {
+            return _measureValue - _standardValue;
+        }
+
         public Unit Unit
         {
             get { return _unit; }
@@ -63,6 +80,15 @@
         public Pressure Measure
         {
             get { return new Pressure(_measureValue, _unit); }
+        }
+
+        /// <summary>
+        /// Measured minus standard reading as a Pressure in the point's unit. The sign is that of
+        /// GetDeviationValue.
+        /// </summary>
+        public Pressure GetDeviation()
+        {
+            return new Pressure(GetDeviationValue(), _unit);
         }
 
         public static PressureCalData Empty
@@ -83,6 +109,42 @@
         public static bool IsEmpty(PressureCalData data)
         {
             return data.IsEmpty();
+        }
+
+        /// <summary>
+        /// Deviation as a signed percentage of the instrument's span. The span is a number in the
+        /// point's own unit; nothing is converted. NaN when either reading is NaN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span is not positive and finite.</exception>
+        public double GetDeviationPercent(double span)
+        {
+            // The negated comparison refuses a NaN span too.
+            if (!(span > 0) || Double.IsInfinity(span))
+            {
+                throw new ArgumentOutOfRangeException("span", span, "The span must be a positive, finite number.");
+            }
+
+            return GetDeviationValue() / span * 100;
+        }
+
+        /// <summary>
+        /// Tells whether the deviation, in either direction, is at most maxPercent of the span. A
+        /// deviation exactly on the limit passes. An empty point never passes, and that includes a
+        /// point with two good readings but no unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span is not positive and finite, or maxPercent is negative or NaN.
+        /// </exception>
+        public bool IsWithinSpanPercent(double span, double maxPercent)
+        {
+            if (!(maxPercent >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxPercent", maxPercent, "The limit must not be negative or NaN.");
+            }
+
+            // Computed before the IsEmpty test, so a wrong span is reported for empty points too.
+            double percent = GetDeviationPercent(span);
+            return !IsEmpty() && Math.Abs(percent) <= maxPercent + SpanPercentSlack;
         }
 
         public override string ToString()
@@ -130,6 +192,8 @@
             // magnitude. For example, a left value of 100 gives a limit of 0.010001, so 100.005
             // matches but 100.02 does not. A NaN reading never matches, so two Empty values
             // compare unequal.
+            // This tolerance only decides whether two points are the same. Whether the readings of
+            // one point agree well enough for an instrument is up to IsWithinSpanPercent.
             return left.CalItem == right.CalItem
                 && left.Unit == right.Unit
                 && Math.Abs(left.StandardValue - right.StandardValue) < (1e-6 + Math.Abs(left.StandardValue) * 0.0001)
